Comparing two `XYZTriple` objects can fail with an `ArithmeticException` when a coordinate is NaN, or when both triples hold the same infinity in the same coordinate. Whether it fails depends on which two points happen to be compared, so sorting a list that contains one such point is unreliable. `CompareTo` should give a consistent order for every double value: equal infinities count as equal and the next coordinate decides, NaN sorts before all other numbers, and two NaNs count as equal. The order of finite points, the -1, 0 or 1 result and the exception for objects of the wrong type must stay as they are. The ordering rule should be documented.

`CompareTo` orders triples by subtraction. It takes `X - p.X`, moves on to Y and then Z only while the difference is exactly 0.0, and passes the last difference to `Math.Sign`. For finite doubles this is sound, since the difference of two unequal doubles is never zero, and an overflow to infinity still has the right sign. The trouble begins when the difference itself is NaN, because `Math.Sign` throws `ArithmeticException` for that, as the comment in the method already admits.

There are two ways to get there. The obvious one is a NaN coordinate in either triple. The less obvious one is two equal infinities, because infinity minus infinity is NaN. Take (∞, 1, 0) against (∞, 2, 0): the X difference is NaN, NaN == 0.0 is false, so Y is never looked at and the call throws. These two points have a perfectly clear order, since their X values are equal and 1 is less than 2. A triple holding an infinity cannot even be compared with itself.

The failure also depends on the pairing. With (1, NaN, 0) against (2, 5, 0), the X difference is -1 and the result is -1, with Y never consulted. With (1, NaN, 0) against (1, 5, 0), X ties, the Y difference is NaN and the call throws. A sort would therefore succeed or fail according to which elements share an X value, and `List<T>.Sort` would surface the failure as an `InvalidOperationException` wrapping the arithmetic one, which says little about the cause.

I want to compare the coordinates instead of subtracting them. `double.CompareTo` already defines a total order: equal infinities are equal, NaN comes before every other value including negative infinity, and NaN equals NaN. Under it, (∞, 1, 0) against (∞, 2, 0) ties on X and returns -1 from Y, while (1, NaN, 0) against (1, 5, 0) ties on X and returns -1 because NaN sorts first. Swapping the operands gives 1 in both cases, which is the symmetry a sort needs.

I considered keeping the subtraction and testing for NaN before `Math.Sign`. That would need separate branches for equal infinities, for NaN on the left, on the right and on both sides, repeated for each coordinate. Returning 0 whenever the difference is NaN would be shorter but wrong: a NaN point would tie with both 1 and 2 although those two differ, so the order would not be transitive. Rejecting such values in `CompareTo` with a clearer exception would still leave equal infinities unsortable for no good reason.

Results for finite input must not move. (1,2,3) against (1,2,4) gives a difference of -1 on Z and returns -1 today, and the Z comparison returns -1 afterwards. Positive and negative zero tie under both approaches. Since `double.CompareTo` only promises the sign of its result, I keep `Math.Sign` around the final integer so that callers still receive exactly -1, 0 or 1; the integer overload has no NaN case and cannot throw.

I put the coordinate comparison in a private method, so `CompareTo` keeps just the type check and the existing `Mike1DException` for anything that is not an `IXYZTriple`, null included. The comment about `Math.Sign` throwing stops being true and goes away. The ordering rule belongs in the XML documentation of the class and of `CompareTo`, because where NaN lands is a convention that people sorting points need to know. The only difference a caller can observe is that comparisons which used to throw `ArithmeticException` now return a value. `Clone`, which the table code uses to copy its triples, is not affected.

A test should pin down both directions of the infinity and NaN examples above, a NaN triple and an infinite triple each compared with themselves giving 0, and NaN sorting before negative infinity. It should also hold the finite (1,2,3) and (1,2,4) case at -1, positive against negative zero at 0, and the `Mike1DException` for null. Sorting a short list with a NaN point placed among points that share its X would cover the pairing problem.

@@ -13,6 +13,10 @@
     /// XYZT.X = 200;
     /// </code>
     /// </example>
+    /// <remarks>
+    /// Triples are ordered by X, then Y, then Z. Coordinates may be infinite or NaN:
+    /// equal infinities are equal, and NaN sorts before every other value.
+    /// </remarks>
     [ComVisible(true),
      GuidAttribute("748CA582-C47B-4a98-A7FF-A79AE6A2F0B3"),
      ClassInterface(ClassInterfaceType.None),
@@ -72,22 +76,19 @@
 
 
         /// <summary>
-        /// ListSortMethod
+        /// ListSortMethod. Orders by X, then Y, then Z, for all double values
+        /// including infinities and NaN.
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">The <see cref="IXYZTriple"/> to compare with</param>
+        /// <returns>
+        /// -1 if this triple sorts before <paramref name="obj"/>, 1 if it sorts after, 0 if they tie
+        /// </returns>
         public virtual int CompareTo(
             object obj)
         {
-            // Orders by X, then Y, then Z, each compared exactly. For example, (1,2,3) sorts
-            // before (1,2,4).
             if (obj is IXYZTriple p)
             {
-                var diff = X - p.X;
-                if (diff == 0.0) diff = Y - p.Y;
-                if (diff == 0.0) diff = Z - p.Z;
-                // Math.Sign throws ArithmeticException on a NaN difference.
-                return Math.Sign(diff);
+                return CompareCoordinates(p);
             }
 
             // Any object that is not an IXYZTriple throws, including null.
@@ -101,6 +102,23 @@
         {
             return new XYZTriple(_x, _y, _z);
         }
+
+        /// <summary>
+        /// Compares X, then Y, then Z, until one of them differs. Each is compared exactly.
+        /// For example, (1,2,3) sorts before (1,2,4).
+        /// </summary>
+        /// <param name="other">The triple to compare with</param>
+        /// <returns>-1, 0 or 1</returns>
+        private int CompareCoordinates(IXYZTriple other)
+        {
+            // Do not subtract here: the difference of two equal infinities is NaN, not zero.
+            // double.CompareTo handles that, and places NaN before every other value.
+            var order = X.CompareTo(other.X);
+            if (order == 0) order = Y.CompareTo(other.Y);
+            if (order == 0) order = Z.CompareTo(other.Z);
+            // double.CompareTo only promises the sign of its result.
+            return Math.Sign(order);
+        }
     }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
 }
